Translating a search record links sources to repositories, citations to sources and media, and fact evidence to citations. Every reference that fails to resolve is quietly dropped: a repository ID that does not parse, or that matches no repository, leaves the link unset. A citation's missing source or media is kept as it comes back from the lookup, and evidence pointing at an absent citation is skipped. A consumer that needs complete records cannot tell a broken response from a complete one. I want an opt-in strict mode, chosen when the translator is created, that fails on any unresolved reference. The default stays lenient.

The translator builds a record in dependency order, and each later block looks up an earlier one through the record's managers. There are five lookups. The first is a source's repository, via `record.Repositories.Get(repoId)`. The second is a citation's source, via `record.Sources.Get(c.SourceID)`. The third is a citation's media references, via `record.Media.Get(mr)`. The last two are evidence citations, once inline for clan facts and once in `AttachEvidence` for person facts. None of them reports a miss.

The repository lookup only runs when `RepositoryID` is non-empty and `int.TryParse` succeeds. A non-numeric ID such as "R1" never reaches the manager, so the source keeps whatever the source translator gave it. A numeric ID that matches nothing is assigned as the lookup returns it, which is probably null. The citation source is assigned straight from `Sources.Get`, and each media reference is attached to `cite.Media` as returned, so a miss probably puts a null in there. Both evidence paths test for a null citation and skip the entry.

Lenient behaviour is reasonable for a viewer that shows what it can. A caller that merges the record into a tree, though, gets a record that looks whole with links silently missing. It cannot detect that afterwards, because the unresolved IDs are gone by then. The translator is the only place that knows a reference failed, so that is where the choice has to be made.

I considered collecting the unresolved references and exposing them. But `Record` and `SearchRecord` belong to other code and I will not add members to them. The translator itself is probably shared by the translator service across calls, so holding per-call results on it would not be safe. A flag fixed at construction carries no per-call state, so it is safe to share. Throwing also makes the failure impossible to miss. So I add a private readonly `strictReferences` field and a read-only `StrictReferences` property. I add a constructor taking the flag, and keep a parameterless constructor that chains to it with false, so existing construction still gets today's behaviour exactly.

All five sites call one private helper, `ReportUnresolved(kind, reference)`. It does nothing in lenient mode and throws `System.InvalidOperationException` in strict mode, with a message like "Unresolved repository reference 'R1'." I fully qualify the exception type because the file already writes `System.NotSupportedException` that way and has no `using System`. The reference parameter is `object`, because the media and citation references are not strings, and `string.Format` takes their text form.

The source block needs the most care. Today the whole condition is one `if` joining the empty test and the parse. I split it. An empty `RepositoryID` still asks for no link and is never reported. A non-empty one tries the parse and the lookup, and a local `linked` flag records whether a repository came back non-null. Without the flag, a repository the source translator had already set could mask a parse failure. In lenient mode the assignments are the same as before: a failed parse still touches nothing, and a successful parse still assigns the lookup result. The comment above it mentions "R1", so it needs rewording to cover the strict case and the number-without-repository case.

For the citation source I read the lookup into a local, assign it to `cite.Master` as before, and report when the local is null. I do not read `Master` back, because I cannot be sure that property has a useful getter. For media I read each lookup into a local, report a null, and attach the same value as before, so the lenient path still attaches exactly what it attached. That comment gains a clause about the strict case.

In the clan evidence loop, the bare `continue` becomes a block that reports and then continues. The comment above it gains the skipped-or-fails clause. In `AttachEvidence`, the `if (c != null)` gets an `else` that reports. Its summary already says missing citations are skipped, so I add that strict mode fails instead. Both evidence paths report under the kind "citation" with the `SourceID` reference.

Two examples make the difference concrete. First, take a source whose `RepositoryID` is "R1". Today, and in lenient mode after the change, `int.TryParse` fails, `Repository` is left unset and the source is attached. In strict mode, `ReportUnresolved("repository", "R1")` throws with "Unresolved repository reference 'R1'." before the source is attached. Second, take a source whose ID is "7" when no repository 7 was attached. In lenient mode `Repository` is assigned the probably-null result as before. In strict mode the flag stays false and it throws with "Unresolved repository reference '7'." A person fact whose evidence names a citation not in `value.Citation` is skipped in lenient mode and throws in strict mode.

Some edge cases stay as they are. When a strict translation throws, the partly built record is just abandoned, because the exception leaves `OtherToBusiness` before anything is returned. Nothing is reported where no reference exists, such as an empty `SourceID`, null `MediaReferences` or null `Evidence`. The duplicate-person check and the name and sex handling are not lookups against earlier blocks, so they stay as they are. Unlike the repository case, the media and citation sites have no parse step. They report purely on the lookup returning null, which I expect is how those managers signal a miss. The existing null checks on `Citations.Get` and `People.Get` suggest that.

Tests should pin down both modes at every site. With the default constructor, a record with an unparsable repository ID, a missing source, a missing media reference, and clan and person evidence naming absent citations must translate exactly as it does now. With strict mode on, each of those on its own must throw `InvalidOperationException` whose message names the kind and the reference. A fully consistent record must translate identically in both modes. An empty `RepositoryID` must not throw in strict mode.

@@ -21,6 +21,38 @@
     internal class RecordTranslator : EntityMapperTranslator<Record, FTM.Services.RecordType>
     {
         /// <summary>
+        /// When set, a reference that cannot be resolved against the blocks already attached to the
+        /// record makes the translation fail instead of being skipped or left unset.
+        /// </summary>
+        private readonly bool strictReferences;
+
+        /// <summary>
+        /// Creates a translator that leaves unresolved references unset or skips them.
+        /// </summary>
+        public RecordTranslator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator, optionally failing on references that cannot be resolved.
+        /// </summary>
+        /// <param name="strictReferences">True to throw an InvalidOperationException for every
+        /// reference that does not resolve; false to keep the lenient behaviour</param>
+        public RecordTranslator(bool strictReferences)
+        {
+            this.strictReferences = strictReferences;
+        }
+
+        /// <summary>
+        /// Gets whether unresolved references make the translation fail.
+        /// </summary>
+        public bool StrictReferences
+        {
+            get { return strictReferences; }
+        }
+
+        /// <summary>
         /// Converts an instance of a BSN Record to a SVC RecordType.
         /// </summary>
         /// <param name="service">An IEntityTranslatorService instance that contains references to the other entity translators that can be used in composing this result</param>
@@ -64,11 +96,19 @@
                     var src = service.Translate<Source>(s);
                     int repoId;
                     // A source is linked to a repository only when its RepositoryID parses as an
-                    // integer; an empty or non-numeric ID such as "R1" leaves Repository unset
-                    // instead of failing.
-                    if (!string.IsNullOrEmpty(s.RepositoryID) && int.TryParse(s.RepositoryID, out repoId))
-                    {
-                        src.Repository = record.Repositories.Get(repoId);
+                    // integer. An empty ID asks for no link. A non-numeric ID such as "R1", or a
+                    // number that matches no attached repository, leaves Repository unset, or
+                    // fails the translation in strict mode.
+                    if (!string.IsNullOrEmpty(s.RepositoryID))
+                    {
+                        bool linked = false;
+                        if (int.TryParse(s.RepositoryID, out repoId))
+                        {
+                            src.Repository = record.Repositories.Get(repoId);
+                            linked = src.Repository != null;
+                        }
+                        if (!linked)
+                            ReportUnresolved("repository", s.RepositoryID);
                     }
                     record.Sources.Attach(src);
                 }
@@ -80,12 +120,23 @@
                     SourceCitation cite = service.Translate<SourceCitation>(c);
                     // connect to source, if any
                     if (!string.IsNullOrEmpty(c.SourceID))
-                        cite.Master = record.Sources.Get(c.SourceID);
+                    {
+                        var master = record.Sources.Get(c.SourceID);
+                        cite.Master = master;
+                        if (master == null)
+                            ReportUnresolved("source", c.SourceID);
+                    }
                     // Each media reference is resolved against the media attached above and then
-                    // attached to the citation.
+                    // attached to the citation; a reference that does not resolve is attached as
+                    // the lookup returned it, or fails the translation in strict mode.
                     if (c.MediaReferences != null)
                         foreach (var mr in c.MediaReferences)
-                            cite.Media.Attach(record.Media.Get(mr));
+                        {
+                            var mediaItem = record.Media.Get(mr);
+                            if (mediaItem == null)
+                                ReportUnresolved("media", mr);
+                            cite.Media.Attach(mediaItem);
+                        }
                     record.Citations.Attach(cite);
                 }
             if (value.People != null)
@@ -142,10 +193,14 @@
                                 SourceID cref = e.CitationReference;
                                 // Each evidence entry's citation is looked up among the record's
                                 // citations and wrapped in a new reference that carries the
-                                // entry's PID.
+                                // entry's PID; an entry whose citation is missing is skipped, or
+                                // fails the translation in strict mode.
                                 ICitation cit = record.Citations.Get(cref);
                                 if (cit == null)
+                                {
+                                    ReportUnresolved("citation", cref);
                                     continue;
+                                }
                                 SourceCitationReference citRef = new SourceCitationReference(
                                     (SourceCitation) cit);
                                 citRef.PID = e.PID;
@@ -167,8 +222,8 @@
         /// <summary>
         /// Copies evidence from a service fact onto an existing desktop fact by looking up each
         /// entry's citation reference in the record's citations and attaching a new reference that
-        /// carries the entry's PID. Entries whose citation is not found are skipped, and a fact
-        /// with no evidence is left unchanged.
+        /// carries the entry's PID. Entries whose citation is not found are skipped, or fail the
+        /// translation in strict mode, and a fact with no evidence is left unchanged.
         /// </summary>
         private void AttachEvidence(IFact dst, FTM.Services.FactType src, CitationManager citations)
         {
@@ -183,7 +238,25 @@
                         citRef.PID = e.PID;
                         (dst as ICitationContainer).Citations.Attach(citRef);
                     }
-                }
+                    else
+                    {
+                        ReportUnresolved("citation", cref);
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Handles a reference that could not be resolved against the record. In the default
+        /// lenient mode nothing happens and the caller carries on as before; in strict mode the
+        /// translation fails.
+        /// </summary>
+        /// <param name="kind">The kind of block the reference points at</param>
+        /// <param name="reference">The unresolved reference as it came from the service</param>
+        private void ReportUnresolved(string kind, object reference)
+        {
+            if (strictReferences)
+                throw new System.InvalidOperationException(string.Format(
+                    "Unresolved {0} reference '{1}'.", kind, reference));
         }
     }
 }
